When a user deletes their account, they have to type their login name to confirm. A single typo ends the whole operation as a wrong-email failure, so they must start again and retype everything from an empty field. That is tedious on a phone keyboard.

Let the calling code allow more than one attempt. While attempts remain, a confirmed but mismatching entry should bring the same prompt back, filled with what the user typed so they can correct it. Cancelling must stop at once. Callers that ask for nothing special must keep today's single attempt and the same outcomes.

Today the command reads the login name, builds one PromptConfig, awaits PromptAsync once and goes straight to judging the answer. If the user confirms and result.Text differs from email, DeleteAccountResult becomes WrongEmailFailure and the execution is over. The config sets a title, a message, two button texts and a placeholder but no initial text, so whoever runs the command again begins with an empty field. One missed letter in a long login name therefore costs the whole entry.

What is needed is a repeat of the question inside the same execution, and the command is the right place for it. AccountViewModel creates the command through CommandFactory and switches on DeleteAccountResult afterwards. It could run the command again on a failure, but the result only says that the text was wrong, not what was typed, so the caller could not offer the entry back for correction. The command holds both the typed text and the expected login name at the moment of the mismatch.

I make the number of attempts a settable property, MaxAttempts, with a default of one. A constructor parameter would fit worse, because the instance comes from a factory that probably resolves the constructor arguments itself, and an int is awkward there. A property can be set between creating the command and executing it, and a caller that ignores it compiles and behaves as before. I also considered simply always asking again until the user matches or cancels, but that would make the wrong-email outcome unreachable for a caller that may rely on it, so the choice stays with the caller.

The prompt moves into a small helper, PromptForEmail, which takes the initial text and builds a fresh PromptConfig every time. Reusing one config would be shorter, but as far as I know PromptAsync attaches its own completion callback to the config and rejects one that already has a callback, so a new object per prompt is the safe way. The first call passes null, which matches leaving Text unset. Later calls pass result.Text. The title and message stay the same on a repeat, since a special "try again" text would need a new string resource; the reappearing dialog with the old entry in it has to speak for itself.

The loop sits between the first prompt and the existing checks. It continues only while attempts remain, the user pressed OK and the text still differs. A cancel on any prompt leaves the loop immediately and falls to the branch for a result that is not Ok. The condition that selects the wrong-email branch is untouched and now judges the last answer, so intermediate mismatches are never written to DeleteAccountResult. A value of zero or below for MaxAttempts needs no special handling: the first prompt is always shown and the loop does not run, so it acts like one.

Take a login name of sampleuser and an entry of sampleusr confirmed with OK. Under the present lines the result is WrongEmailFailure after one prompt. With MaxAttempts left at one, the loop condition 1 < 1 is false and the result is the same. With MaxAttempts at three, a second prompt opens containing sampleusr; if the user corrects it to sampleuser and confirms, the loop ends and neither the wrong-email nor the cancel condition holds, so the deletion path is taken. If all three entries are wrong, exactly three prompts appear and the result is WrongEmailFailure.

Tests with a fake IUserDialogs should pin down the default first: one mismatch gives one prompt and WrongEmailFailure. Then, with several attempts allowed, they should check that the second config carries the previously typed text, that a cancel on the second prompt shows no third, that the prompt count never exceeds the limit, and that DeleteAccount is not called before a match. The comparison itself stays exact; looser matching of case or spaces is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Runs account deletion as a command: it prompts the user to type the signed-in login name and
  * deletes the account only when the user confirms and the typed text matches. The outcome is left
- * in DeleteAccountResult for the caller to read after execution.
+ * in DeleteAccountResult for the caller to read after execution. A caller that sets MaxAttempts above
+ * one lets the user correct a mismatching entry before the command gives up.
  */
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -17,6 +18,12 @@
 
         public DeleteAccountResult DeleteAccountResult { get; private set; }
 
+        /// <summary>
+        /// How many times the user may confirm the prompt before a mismatch counts as a failure.
+        /// Set it before execution. The prompt is always shown once, so values below one act like one.
+        /// </summary>
+        public int MaxAttempts { get; set; } = 1;
+
         public InteractiveAccountDeletion(IUserAuthenticationService authenticationService, IUserDialogs userDialogs)
         {
             Guard.NotNull(userDialogs, nameof(userDialogs));
@@ -31,21 +38,36 @@
             return true;
         }
 
-        protected override async Task ExecuteAsyncImpl(object parameter)
+        // Builds a new config for every prompt, because a config belongs to the dialog it was shown with.
+        private Task<PromptResult> PromptForEmail(string initialText)
         {
-            var email = await _authenticationService.LoginName().ConfigureAwait(false);
             var promptConfig = new PromptConfig
             {
                 Title = Strings.DeleteAccount,
                 Message = Strings.DeleteAccountMessage,
                 CancelText = Strings.CommonCancel,
                 OkText = Strings.DeleteAccount,
-                Placeholder = Strings.HintEmail
+                Placeholder = Strings.HintEmail,
+                Text = initialText
             };
-            var result = await _userDialogs.PromptAsync(promptConfig).ConfigureAwait(false);
+            return _userDialogs.PromptAsync(promptConfig);
+        }
+
+        protected override async Task ExecuteAsyncImpl(object parameter)
+        {
+            var email = await _authenticationService.LoginName().ConfigureAwait(false);
+            var result = await PromptForEmail(null).ConfigureAwait(false);
+
+            // Ask again with the typed text filled in, until it matches, the user cancels
+            // or no attempt is left.
+            for (var attempt = 1; attempt < MaxAttempts && result.Ok && result.Text != email; attempt++)
+            {
+                result = await PromptForEmail(result.Text).ConfigureAwait(false);
+            }
 
             if (result.Text != email && result.Ok)
             {
+                // Reached only when the last allowed attempt did not match either.
                 DeleteAccountResult = DeleteAccountResult.WrongEmailFailure;
             }
             else if (!result.Ok)
